Telling the gateway to stop metadata for a sensor is spelled out in full four times: when the sensor set is replaced, when a single sensor displaces the others, when one sensor is removed, and when all are removed. Every copy carries the same token check, server call, token reset and error logging, and only one explains why the token is cleared. A correction to one can easily miss the rest. Please have that rule stated once and followed by all four paths. Server calls, log output, removal order and failure handling must stay exactly as they are.

The sequence for unregistering a sensor appears four times, in ReplaceSensors, AddSensorId, RemoveSensorId and RemoveAll. Each copy checks that the entry's Token is not 0, calls MetaDataUnRegister on WSWrapper_.WSViGateway with that token, sets Token back to 0, and catches any exception to log "MetaDataUnRegister error". The copies differ in indentation, and the one in ReplaceSensors has a comment saying why the token is cleared. Otherwise they are the same statements in the same order.

Nothing misbehaves today, so this is about upkeep. The meaning of the token is a rule of this class: 0 means there is nothing to release on the server, and a successful release must put the entry back in that state. A rule like that should not depend on four blocks staying in step. If someone changed what happens after a failed release in RemoveAll and overlooked RemoveSensorId, the server would be treated differently depending on which public method the caller happened to use.

I put the sequence into one private method, MetaDataUnRegister, which takes the SensorMetaDataInfo. The entry is the right parameter, not the bare token, because the method has to write the token back as well as read it. With only a number passed in, each caller would still have to reset the entry itself, and could only do so after learning whether the call succeeded. That would leave half of the duplication in place. The name matches the gateway operation it wraps, so a search for one finds the other.

A larger step would be a method that also takes the entry out of sensorList_. I decided against it because the four paths do not agree on that part. ReplaceSensors removes the entry after unregistering it, AddSensorId and RemoveSensorId remove it before, and RemoveAll leaves the entries alone until a single Clear after the loop. Folding removal in would either change that order or need a switch for each caller. The shared part is strictly the release of the token, so that is all the new method does.

The debug line stays with the callers as well. RemoveAll writes the id and token just before the unregister step, whatever the token is, while the branch in ReplaceSensors goes straight from the ids.Contains check to the token check with no such message. Moving the message into the shared method would add output to ReplaceSensors. Leaving it outside also means that in RemoveAll the token is still formatted before it is cleared, so the log shows the real value and not 0.

Take an entry with id 5 and token 7 going through RemoveAll. Under the present lines the check passes, the gateway gets MetaDataUnRegister(7), Token becomes 0, and the list is cleared after the loop. Under the new lines the loop body hands the entry to the shared method, the early return is not taken because 7 is not 0, the gateway gets the same call with 7, and Token becomes 0. An entry with token 0 makes no server call either way: today the if block is skipped, and afterwards the method returns at once.

The failure case needs the same care. If the gateway throws for token 7, the assignment after the call is never reached, so Token stays 7, the exception is logged as an error, and control continues after the catch. In the new method the reset still sits after the call inside the try, so this holds. Since the exception does not escape, ReplaceSensors still goes on to sensorList_.Remove, RemoveSensorId still reaches its break, and RemoveAll still moves on to the next entry and finally to Clear. One failing sensor therefore does not block the others.

Two smaller properties also have to survive. The gateway is still read from WSWrapper_ at the moment of each call, not stored beforehand, which probably matters if the wrapper switches servers between calls. The method also changes an entry that other work probably uses concurrently, so it relies on its callers holding _AddSensorIdLock. It takes no lock itself, and I state that expectation in its summary so that a future caller does not have to work it out.

The explanation of token 0 moves along with the assignment, so it now covers every path instead of ReplaceSensors alone. The method is private and no public signature changes. Existing callers, such as the tests that add sensors 1 and 2 with singleSensor false and then call RemoveAll, compile and behave as before.

A test should pin down the contract across all four paths using a stand-in gateway, if the wrapper permits one, which still has to be checked. With a token of 7, each path should make exactly one unregister call carrying 7. With a token of 0, it should make none. With a gateway that throws on the first of two sensors, RemoveAll should still attempt the second. Because the work is queued to the thread pool, such a test has to wait for the calls to arrive and not assert straight away.

@@ -111,20 +111,7 @@
                             {
                                 if (!ids.Contains(currentSensorMetaDataInfo.Id))
                                 {
-                                    if (currentSensorMetaDataInfo.Token != 0)
-                                    {
-                                        try
-                                        {
-                                            WSWrapper_.WSViGateway.MetaDataUnRegister(currentSensorMetaDataInfo.Token);
-                                            // Token 0 marks the entry as unregistered, so it is
-                                            // not unregistered twice.
-                                            currentSensorMetaDataInfo.Token = 0;
-                                        }
-                                        catch (Exception exx)
-                                        {
-                                            s_log.Error("MetaDataUnRegister error", exx);
-                                        }
-                                    }
+                                    MetaDataUnRegister(currentSensorMetaDataInfo);
                                     sensorList_.Remove(currentSensorMetaDataInfo);
                                 }
                             }
@@ -181,18 +168,7 @@
                                             currentSensorMetaDataInfo.Id,
                                             currentSensorMetaDataInfo.Token));
                                         sensorList_.Remove(currentSensorMetaDataInfo);
-                                        if (currentSensorMetaDataInfo.Token != 0)
-                                        {
-                                            try
-                                            {
-                                                WSWrapper_.WSViGateway.MetaDataUnRegister(currentSensorMetaDataInfo.Token);
-                                                currentSensorMetaDataInfo.Token = 0;
-                                            }
-                                            catch (Exception exx)
-                                            {
-                                                s_log.Error("MetaDataUnRegister error", exx);
-                                            }
-                                        }
+                                        MetaDataUnRegister(currentSensorMetaDataInfo);
                                     }
                                     else
                                     {
@@ -249,6 +225,27 @@
         }
 
         /// <summary>
+        /// Unregisters an entry that holds a token. Errors are logged and leave the token as it
+        /// was. Callers hold _AddSensorIdLock and take the entry off the list themselves.
+        /// </summary>
+        private void MetaDataUnRegister(SensorMetaDataInfo sensorMetaDataInfo)
+        {
+            if (sensorMetaDataInfo.Token == 0)
+                return;
+
+            try
+            {
+                WSWrapper_.WSViGateway.MetaDataUnRegister(sensorMetaDataInfo.Token);
+                // Token 0 marks the entry as unregistered, so it is not unregistered twice.
+                sensorMetaDataInfo.Token = 0;
+            }
+            catch (Exception ex)
+            {
+                s_log.Error("MetaDataUnRegister error", ex);
+            }
+        }
+
+        /// <summary>
         /// Removes the first entry with this ID, unregistering it if it holds a token, and stops
         /// the timer once the list is empty. Monitor.Enter with lockTaken plus the finally block
         /// releases the lock only if it was acquired. The emptiness check runs after the lock is
@@ -274,18 +271,7 @@
                             
                             sensorList_.Remove(currentSensorMetaDataInfo);
 
-                            if (currentSensorMetaDataInfo.Token != 0)
-                            {
-                                try
-                                {
-                                    WSWrapper_.WSViGateway.MetaDataUnRegister(currentSensorMetaDataInfo.Token);
-                                    currentSensorMetaDataInfo.Token = 0;
-                                }
-                                catch (Exception exx)
-                                {
-                                    s_log.Error("MetaDataUnRegister error", exx);
-                                }
-                            }
+                            MetaDataUnRegister(currentSensorMetaDataInfo);
                             break;
                         }
                     }
@@ -326,18 +312,7 @@
                         s_log.Debug(String.Format("MetaDataUnregister(id:{0} token:{1}) ",
                             currentSensorMetaDataInfo.Id,
                             currentSensorMetaDataInfo.Token));
-                        if (currentSensorMetaDataInfo.Token != 0)
-                        {
-                            try
-                            {
-                                WSWrapper_.WSViGateway.MetaDataUnRegister(currentSensorMetaDataInfo.Token);
-                                currentSensorMetaDataInfo.Token = 0;
-                            }
-                            catch (Exception exx)
-                            {
-                                s_log.Error("MetaDataUnRegister error", exx);
-                            }
-                        }
+                        MetaDataUnRegister(currentSensorMetaDataInfo);
                     }
                     sensorList_.Clear();
                 }
